When the mass detection parameter editor is handed a missing or wrong kind of container, nothing is recorded, and a later adduct or output option change fails with a bare null reference. Leave trace output explaining both moments so support can find the cause; behaviour otherwise stays the same.

GetValues stores its argument with an `as` cast, so a null container, or one of another type, quietly becomes a null `m_Parameters`. Nothing happens at that point. The failure comes later, when someone changes the adduct or output option: the handler dereferences `m_Parameters` and throws a NullReferenceException. Its stack names the handler, not the call that supplied the unusable container. The same exception appears if a change arrives before GetValues has run at all, so the two causes cannot be told apart.

I want a record at both moments. In GetValues I write a warning with the expected type and what actually arrived, because only there is the received type still known. In the handlers I write an error naming the setting that could not be stored, which also covers the case where GetValues never ran. Replacing the `as` with a hard cast would be louder, but it would make GetValues throw where it now returns. Skipping the write on null would hide a lost setting. So the assignments and their exceptions stay, and the trace only precedes them. `System.Diagnostics.Trace` needs nothing beyond the standard library and lets the host choose its listeners. The output depends on the TRACE constant, which is probably defined in the build but should be checked.

Take GetValues(null) followed by an adduct change. Today the first call is silent and the second throws. With the change, the first writes a warning ending in "but received null.", and the second writes an error mentioning "adduct" and then throws the same exception. With a proper `MassDetectionParameters` container, neither writes anything and the value is stored as now. While `m_Binding` is true the handlers write nothing into the container, so the error check respects that flag too and stays quiet.

A test should attach a trace listener and pin down three things: one warning for a null or foreign container, none for a correct one, and an error before the exception when a change finds no container. The layout tests refer to this editor by its type name, which does not change.

@@ -5,6 +5,7 @@
  * copy each control change back into the stored container.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mivotor.Common.ReportFormula.Categories;
 using Mivotor.Common.ReportFormula.Editor;
@@ -53,6 +54,12 @@
 		protected override void GetValues(IParameterContainer parameters)
 		{
 			m_Parameters = parameters as MassDetectionParameters;
+			if (m_Parameters == null)
+			{
+				Trace.TraceWarning("{0}: GetValues expected {1} but received {2}.",
+					GetType().Name, typeof(MassDetectionParameters).FullName,
+					parameters == null ? "null" : parameters.GetType().FullName);
+			}
 		}
 		#endregion
 
@@ -64,14 +71,26 @@
 		/// </summary>
 		private void OnAdductChanged(object sender, EventArgs e)
 		{
+			TraceMissingContainer("adduct");
 			if (!m_Binding)
 				m_Parameters.AdductValue = m_AdductControl.AdductValue;
 		}
 
 		private void OnOutputOptionChanged(object sender, EventArgs e)
 		{
+			TraceMissingContainer("output option");
 			if (!m_Binding)
 				m_Parameters.OutputFormatOption = m_OutputOptionControl.OutputFormatOption;
+		}
+
+		/// <summary>
+		/// Records that a control change is about to fail because no usable container is stored.
+		/// </summary>
+		private void TraceMissingContainer(string settingName)
+		{
+			if (!m_Binding && m_Parameters == null)
+				Trace.TraceError("{0}: cannot store the {1} change, GetValues has supplied no usable container.",
+					GetType().Name, settingName);
 		}
 
 		protected override void Dispose(bool disposing)
